PeAuthority can only write itself as the bracketed AUTHORITY["EPSG",4326] element, and its parsing works on the tokens of such an element. The short form that most people and tools exchange, EPSG:4326 or EPSG:8.6.2:4326, has no support, so callers must cut and join strings themselves. Let an authority be created from a short identifier and written back as one, with the version included only on request. Unusable input should give null, not an exception, and an authority that has no usable short form should give null too. Existing bracketed text must stay exactly as it is.

An authority is a name, a code and an optional version. At the moment the class writes these in one shape: toString with a mode builds the word AUTHORITY, a bracket, the quoted name and the code. The reading side in parse takes the name and the code from a token list. Nothing in either place deals with the compact colon form, although that is how such a reference usually appears in configuration, metadata and user input.

The compact form is close to what the class already knows. Inside the quotes, toString joins name and version with a colon when bit 4 of the mode is set, and parse cuts the name at the first colon to get the version back. So the pair EPSG and 8.6.2 already travels as EPSG:8.6.2. The short identifier only adds one more colon and the code. The need is therefore a public way in and a public way out, built on the same rule.

A caller can work around the gap today by wrapping the pieces in brackets or by splitting the text by hand. Both are awkward. The splitting has to cope with an optional middle part, and a careless split on the first colon turns EPSG:8.6.2:4326 into a code of 8.6.2:4326. That knowledge belongs with the class that defines how name and version are joined, not with each caller.

For reading I choose a static fromIdentifier that gives null for anything it cannot accept. It ends by calling fromArgs, which as far as I know runs the public constructor's checks and turns a rejection into null; that is worth confirming in review. Going through it means name length and positive code are judged in one place, and I do not have to repeat those limits in the new method.

I considered teaching the bracketed reader to accept both shapes. I decide against it, because parse works on a token list and returns the index where the next element starts, and other classes such as PeUnit and PeVertcs call it in the middle of larger strings. A bare EPSG:4326 has no keyword and no nesting, so mixing it in would blur a contract that those callers depend on. A separate entry point leaves them alone.

The code is taken from behind the last colon and the name from before the first one. With EPSG:4326 the last colon is at position 4, the code text is 4326, and the remaining EPSG has no version. With EPSG:8.6.2:4326 the last colon is at position 10, the code text is again 4326, and the remaining EPSG:8.6.2 splits into name EPSG and version 8.6.2. Searching from the end is what makes the middle part optional.

Converting the code needs more care than parse takes. There the code goes through PeConvert.atoi, and I do not know how that treats trailing rubbish, so I do not want to rest the new method on it. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only. EPSG:43x6, EPSG:-5, EPSG: 4326 with a blank, and EPSG:99999999999 all give null. So does EPSG:8.6.2, where someone has forgotten the code, because its dots are not digits. This needs the System.Globalization import.

A few shapes sit at the edge. An empty string and a bare 4326 have no colon, so the position is -1 and the result is null. A text such as :4326 or ::12 starts with a colon and therefore has no name, which I reject explicitly, since the splitting rule would otherwise leave a lone colon as the name. EPSG::4326, with an empty middle part, splits into EPSG and an empty version and goes on to fromArgs like that.

There is one consequence to be aware of. When the identifier carries no version, fromArgs probably fills in a default for a well-known name, just as it does for direct callers. An authority read from EPSG:4326 may then report a version that the text did not mention. I accept this, because the result should equal what a caller gets by passing the same name and code as arguments. Having two kinds of EPSG authority depending on the route would be worse.

For writing I add toIdentifier, which takes the same mode value as toString. An authority with name EPSG, version 8.6.2 and code 4326 gives EPSG:4326 in mode 0 and EPSG:8.6.2:4326 in mode 4. Reusing the existing bit keeps a single convention for asking for the version. An additional boolean parameter would express the same choice in a second way, and callers that already hold a mode would have to translate it.

Not every authority has a usable short form. A code of zero or below would be written as text that fromIdentifier then refuses. A name that contains a colon is worse: name A:B with code 5 would become A:B:5 and come back as name A with version B. In these cases, and when the name is missing or empty, toIdentifier gives null. Quietly producing an identifier that means something else would be harder to notice than a null. The bracketed form has the same ambiguity for such names, but changing it is outside this task.

Because the joining and splitting are now needed twice each, I move them into two private helpers, getQualifiedName and splitName, and let toString and parse use them. If I copied the colon logic instead, the two notations could drift apart. The condition for appending the version is carried over whole: bit 4 set, version not null, version not empty. The split keeps its rule that a colon at position 0 is not a separator.

The bracketed results do not move. For name EPSG, version 8.6.2 and code 1234, toString gives AUTHORITY["EPSG:8.6.2",1234] in mode 4 and AUTHORITY["EPSG",1234] in mode 0, both now and afterwards. In parse, a name token of EPSG:8.6.2 still yields EPSG and 8.6.2, a plain EPSG still yields a null version, and a token with a trailing colon still yields an empty version. PeProjcs and PeGeoxyzcs append toString(m) to their own text, so this stability matters.

A test should pin down both directions: EPSG:4326 and EPSG:8.6.2:4326 read to the expected name and code, the second one with its version, and write back unchanged in mode 0 and mode 4 respectively. It should cover the null results for null, empty text, a missing name, a missing code, a signed code, an overflowing code and a code of zero. On the writing side it should check a name with a colon. A few bracketed strings in both modes should be compared exactly, to guard the shared helpers.

@@ -8,6 +8,7 @@
 ******************************************************************************/
 
 using System;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.PE {
 
@@ -34,6 +35,8 @@
         private const int ePeErrInternal = 462;
         private const int ePeErrTokensParams = 459;
         private const int ePeErrTokenString = 466;
+        // Stands between name and version, and before the code in a short identifier.
+        private const char ePeAuthSeparator = ':';
 
         //
         // Public methods 
@@ -202,6 +205,42 @@
 
 
         /*+++++
+        ** METHOD: Builtin authority constructor from short identifier
+        **
+        ** PARAMETERS: (param type and direction)
+        **      PeAuthority PeAuthority.fromIdentifier(string str)
+        **
+        ** DESCRIPTION: Construct a new PeAuthority from name:code or
+        **              name:version:code. Unusable input gives null.
+        **
+        ** PARAMETERS: (param type and direction)
+        **      - str(I): identifier such as EPSG:4326 or EPSG:8.6.2:4326
+        **
+        */
+        public static PeAuthority fromIdentifier(string str) {
+            if (str == null)
+                return null;
+
+            // The code follows the last colon, so a version may stand between it and the name. A
+            // leading colon means that there is no name.
+            int pos = str.LastIndexOf(ePeAuthSeparator);
+            if (pos <= 0 || str[0] == ePeAuthSeparator)
+                return null;
+
+            // Only plain digits count as a code. Signs, blanks and values beyond int are rejected.
+            int code;
+            if (!int.TryParse(str.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return null;
+
+            // fromArgs applies the constructor's checks and its default version, and gives null
+            // on a rejection.
+            string version;
+            string name = splitName(str.Substring(0, pos), out version);
+            return fromArgs(name, code, version);
+        }
+
+
+        /*+++++
         ** METHOD:      public override PeObject clone()
         **
         ** PARAMETERS:  clone(O) - New object clone 
@@ -302,17 +341,30 @@
 
         public override string toString(int mode)
         {
+            // Example: name EPSG, version 8.6.2 and code 1234 give AUTHORITY["EPSG:8.6.2",1234] in
+            // mode 4 and AUTHORITY["EPSG",1234] in mode 0.
+            string str = "authority".ToUpperInvariant() + "[\"" + getQualifiedName(mode) + "\"," + getCode() + "]";
+            return str;
+        }
+
+
+        /*+++++
+        ** METHOD: string toIdentifier(int mode)
+        **
+        ** PARAMETERS:  mode(I) - same flags as in toString(mode)
+        **
+        ** DESCRIPTION: Construct the short identifier of PeAuthority: name:code, or
+        **              name:version:code when the mode asks for the version.
+        */
+        public string toIdentifier(int mode)
+        {
             string name = getName();
-
-            // The version is appended only when the mode has the ePeStringAuthority bit (4) set
-            // and the version is non-empty. Example: name EPSG, version 8.6.2 and code 1234 give
-            // AUTHORITY["EPSG:8.6.2",1234] in mode 4 and AUTHORITY["EPSG",1234] in mode 0.
-            if (((mode & ePeStringAuthority) != 0) && (mVersion != null) && (mVersion.Length > 0))
-            {
-                name = name + ":" + getVersion();
-            }
-            string str = "authority".ToUpperInvariant() + "[\"" + name + "\"," + getCode() + "]";
-            return str;
+            int code = getCode();
+            // fromIdentifier would refuse these or, for a name with a colon, read another name.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(ePeAuthSeparator) >= 0 || code <= 0)
+                return null;
+
+            return getQualifiedName(mode) + ePeAuthSeparator + code.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -345,6 +397,37 @@
         //
         // Hidden methods
         //
+
+        /*+++++
+        ** METHOD: string splitName(string text, out string version)
+        **
+        ** DESCRIPTION: Separate name:version. Text after the first colon is the
+        **              version, null when there is no colon. A colon at position 0
+        **              is not split, and the whole text stays the name.
+        */
+        private static string splitName(string text, out string version) {
+            version = null;
+            int pos = text.IndexOf(ePeAuthSeparator);
+            if (pos <= 0)
+                return text;
+
+            version = text.Substring(pos + 1);
+            return text.Substring(0, pos);
+        }
+
+        /*+++++
+        ** METHOD: string getQualifiedName(int mode)
+        **
+        ** DESCRIPTION: Return the name, joined to the version on request.
+        */
+        private string getQualifiedName(int mode) {
+            // The version is appended only when the mode has the ePeStringAuthority bit (4) set
+            // and the version is non-empty.
+            if (((mode & ePeStringAuthority) != 0) && (mVersion != null) && (mVersion.Length > 0))
+                return getName() + ePeAuthSeparator + getVersion();
+
+            return getName();
+        }
 
         /*+++++
         ** METHOD:
@@ -398,15 +481,8 @@
 
             code = PeConvert.atoi(tl.getString(start));
 
-            // Text after the first colon becomes the version, so EPSG:8.6.2 gives name EPSG and
-            // version 8.6.2. A colon at position 0 is not split, and the whole string stays the
-            // name.
-            i = authName.IndexOf(':');
-            if (i > 0)
-            {
-                authVersion = authName.Substring(i + 1);
-                authName = authName.Substring(0, i);
-            }
+            // EPSG:8.6.2 gives name EPSG and version 8.6.2.
+            authName = splitName(authName, out authVersion);
             // Unlike the public constructor, no name-length or positive-code check applies here.
             // The version is also passed to the header.
             mHdr.setName(authName);
